On the embark screen, a town name typed for one field stays in the name box when the player cancels and opens a different field. The second town can then be founded under a name meant for the first, and clearing the box loses the name for good.

The typed name should belong to the field it was typed for. A field opened for the first time should start with an empty box, and returning to a field previewed earlier should bring its name back. Names only need to last while the world map screen exists; nothing new goes into the save.

The screen is one long-lived object that serves every field the player clicks. Show receives the clicked field, stores it in the `field` member and goes straight on to set up the difficulty picker for it. Nothing at that point touches `cityNameInput`, and HideAsync begins with the fade, the sound and the closing event, without touching it either. The text box therefore keeps whatever was last typed, while everything else on the screen moves on to another field.

That matters because SaveTownName writes the picked name into `field.State.name` and sets `hasStaticName` from `HasCustomCityName`. Leftover text looks exactly like a name the player chose for this field. The existing comment says a generated name is marked static and a typed one is not, so stale text affects the flag as well as the label.

Take a player who opens field A, types "Northford", cancels and opens field B. Under the present lines the box on B still reads "Northford", and embarking there stores "Northford" on B with `hasStaticName` false. With the new lines B opens with an empty box, so an untouched embark goes down the generated-name route and `hasStaticName` becomes true. If the player cancels B and returns to A, the box reads "Northford" again.

The smallest fix would be to blank the box in Show. That stops the name leaking to another field, but it punishes the player who is comparing sites: looking at B for a moment would throw away the name thought up for A. Since cancelling and looking elsewhere is the normal way to use a map preview, I want to remember the text per field, and blanking then falls out as the case where nothing is remembered.

Writing the draft into `field.State.name` on cancel would be another way, as the state already has a place for a name. I don't want that. The state is probably saved and read by other parts of the world map, and a field that was only previewed would begin to look named. A private dictionary on the screen keeps the draft out of stored data and disappears with the screen, which is all the task asks for.

I key the dictionary by the `WorldField` itself, because that is what Show is given and what the screen holds on to. This relies on the same field arriving as an equal object on each click, which is probably so but should be checked. If a new object were built for every click, the lookup would simply miss and the box would open empty: the leak would still be cured and only the recall would be lost.

The draft is captured as the first step of HideAsync, before the animation and the closing event, so it reads the text as it stood when the screen agreed to close, against the field that is still current. Restoring happens directly after Show stores the new field, so the lookup uses the new key and never the previous one. I considered recording every keystroke through a listener on the input, but that needs a guard for text changes before any field is open and gains little. Embarking needs no capture, since the header says the embarking flag blocks any hide from then on, and SaveTownName keeps reading the input as it does today.

A cleared box needs care. Suppose A has "Northford" remembered, and the player reopens A, deletes the text and cancels. If I only stored non-empty text and did nothing otherwise, the old name would come back on the next visit. So when `HasCustomCityName` is false the entry is removed, and A opens empty next time. Using that same check keeps the idea of a typed name identical for drafts and for SaveTownName.

I assign through the input's `text` property and not through the variant that skips notification, so anything listening to the box sees a restored name just as it sees typing. One visible consequence is that the first preview also sets the box to empty; if the scene ships with preset text there, it would no longer show, which fits the wish for an empty start but deserves a glance at the scene. The component is also added by code onto an inactive object elsewhere in the program, and since the dictionary is private and creates itself, that setup has no extra reference to wire.

A test should pin down four things: a name typed on A does not appear on B; returning to A restores it exactly; clearing it on A and cancelling leaves A empty on the next visit; and embarking on B with an untouched box does not store A's name and leaves `hasStaticName` true. Embarking on A with a restored "Northford" should store that name with `hasStaticName` false, the same as if it had just been typed. The header comment also gains a sentence, because remembering names is now part of what cancelling does.

@@ -4,8 +4,11 @@
  * and zooms the camera in. Cancelling first asks the pick screen to hide, then fades out, zooms
  * out and releases input. Embark, passed to the pick screen in Show, saves the economy and town
  * name, creates game conditions, raises the embark event and starts loading a new game. The
- * embarking flag blocks both a second embark and any hide once embarking has begun.
+ * embarking flag blocks both a second embark and any hide once embarking has begun. A town name
+ * typed before cancelling is remembered for its field and put back when that field is shown again;
+ * other fields start with an empty name.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Rendania.Controller.Generator;
@@ -44,6 +47,12 @@
 
     [SerializeField] float zoomPos = -5;
 
+    /// <summary>
+    /// Town names typed for fields whose preview was cancelled. A field without an entry has no
+    /// typed name. Kept only as long as this screen exists and never written to the field state.
+    /// </summary>
+    readonly Dictionary<WorldField, string> townNameDrafts = new Dictionary<WorldField, string>();
+
     WorldField field;
     /// <summary>
     /// Set on the first Embark and not cleared here, so later Embark and Hide calls return early.
@@ -80,6 +89,8 @@
     #region Blackboard events
     void Show(WorldField field) {
         this.field = field;
+        // Replaces whatever the previously shown field left in the name input.
+        ShowTownNameDraft();
         // The picker is set up first because the field panel below reads its picked difficulty;
         // OnDifficultyChanged then keeps the panel in step with later picks.
         GetDifficultyPicker().SetUp(field, OnDifficultyChanged);
@@ -141,6 +152,8 @@
     }
 
     async UniTask HideAsync() {
+        // Taken before anything else, while the input still holds the name typed for this field.
+        KeepTownNameDraft();
         AnimateHide();
         PlayZoomOutSound();
         DispatchHideEvents();
@@ -205,6 +218,28 @@
 
     EmbarkCaravanState GetPickedCaravan() {
         return fieldPanel.GetPickedCaravan();
+    }
+
+    void ShowTownNameDraft() {
+        // Set through text, so listeners of the input see a restored name like a typed one.
+        cityNameInput.text = GetTownNameDraft();
+    }
+
+    string GetTownNameDraft() {
+        if (townNameDrafts.TryGetValue(field, out var draft)) {
+            return draft;
+        }
+        return string.Empty;
+    }
+
+    void KeepTownNameDraft() {
+        if (HasCustomCityName()) {
+            townNameDrafts[field] = cityNameInput.text;
+            return;
+        }
+        // The player left the input empty, so a name remembered from an earlier visit must not
+        // come back.
+        townNameDrafts.Remove(field);
     }
 
     void SaveTownName() {
